The tables in ResolverOrderPolicy are built, but nothing lets the rest of the program ask for an entry: the one method that takes a table ignores it. Let internal callers look up a key in the largest table, getting null when there is no entry.

FlushBridge already has the right shape for a lookup, since it takes a text and an IReadOnlyDictionary, and the comment above it says the fields fit that parameter. Its body, however, returns null without reading either argument. It is also private, so even a working version would be out of reach for other classes. The tables cost work in the type initializer, and this method gives nobody a value from them.

I make FlushBridge do the lookup its signature describes and put a small internal method next to it that passes readerIndexer. Giving one of the existing internal string methods this job would be shorter, but callers may rely on the null they get from those today, so a separate entry point is safer. I choose the largest table because the tables share one key sequence, so it should be the one that answers for the most keys. Exposing the dictionary itself would hand out more than a caller needs.

Two absences need care. The header says the first two tables depend on PopAnnotation and that an early return is possible, so a table can be null, and FlushBridge has to accept that. A null text would make TryGetValue throw, so it gives null as well. A missing key gives null through TryGetValue, where the indexer would throw. Matching stays with the dictionary's own comparer, with no trimming or case folding.

With a table holding "a" mapped to "b", FlushBridge("a", table) gives null today and will give "b"; FlushBridge("z", table) gives null both before and after. A test should pin down a present key, an absent key and a null text through the new entry point, and a null table for the helper. The header sentence saying that the string methods return null stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * CustomerSchemaItem.DefineAnnotation first. PopAnnotation(3000) then decides whether the first
  * two tables are built, and the other four are built on every path that does not return early. The
  * tables share one key sequence in the same order, so the same key can be looked up in several of
- * them. As shown, the string methods return null and the two bool methods return true.
+ * them. ReadBridge looks a key up in the largest table. As shown, the other internal string methods
+ * return null and the two bool methods return true.
  */
 using System.Collections.Generic;
 using DescargarCFDI.Items;
@@ -90,12 +91,26 @@
 
         /// <summary>
         /// Dictionary&lt;string, string&gt; implements IReadOnlyDictionary&lt;string, string&gt;,
-        /// so the fields above fit the table parameter; as shown, neither argument is read and the
-        /// result is null.
+        /// so the fields above fit the table parameter. Returns the value stored under text, or
+        /// null when text is null, the table was not built, or it has no such key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string FlushBridge(string text, IReadOnlyDictionary<string, string> table)
-        { return null; }
+        {
+            if (text == null || table == null)
+            {
+                return null;
+            }
+            string value;
+            return table.TryGetValue(text, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the readerIndexer value for text, or null when that table has no entry for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ReadBridge(string text)
+        { return FlushBridge(text, readerIndexer); }
 
         /// <summary>
         /// Runs once before any member is used. An exception here is rethrown as
